In the material classification report, the price on summary rows is the plain mean of the row prices, so it does not match the quantity and amount summed on the same row. A small purchase counts as much as a large one. The summary price should equal total amount over total base quantity, to two decimals, and 0 when that quantity is 0.

The summary fields for FBaseQty and FAmount are sums, while FPrice is registered as AVG. The AVG branch turns that into ROUND(AVG(FPrice),10), which gives each row the same weight whatever its quantity. A reader who divides the amount by the quantity on a summary row therefore gets a different figure from the price printed beside them. The doc comment above GetSummaryColumnInfo even spells out the mismatch.

Take two rows, one with quantity 1, price 2 and amount 2, the other with quantity 3, price 4 and amount 12. Today the summary price is (2 + 4) / 2 = 3, although the row totals are 14 and 4. With the new expression it is 14 / 4 = 3.5. Returns make the gap worse. A row of 10 for 100 at price 10, next to a net return of -2 for -30 at price 15, averages to 12.5 now, while the totals give 70 / 8 = 8.75. A row with price 0 and no quantity or amount also drags the mean down today, and it will no longer have any effect.

I keep FPrice registered as AVG and special-case its key where the SQL text is produced. The default branch already computes its rates as a guarded ratio of two sums chosen by key, so the shape is familiar here. Sending FPrice through that default branch would need a summary type that has no case of its own, and I would have to check how the framework treats such a type. Keeping AVG avoids that question. Any other field marked AVG still gets the rounded plain average. The alias stays FPrice, so the result column keeps its name.

The denominator needs care, because receipts and returns can cancel to a total quantity of 0. The expression returns 0 in that case instead of dividing, and isnull covers a group whose sums are null. I round to two decimals because that is the precision of the row price; the ten decimals of the old average would only show digits the rows never carry. Both source columns are already summed as fields of the same report, so they should be available wherever the summary SQL runs. If the framework builds a grand total from subtotal rows, the ratio still holds, since sums of sums are the same totals. The comments that describe the plain mean become false and have to change too.

A test should pin the 3.5 and 8.75 cases, a group whose quantities cancel to 0, and a single-row group, where the price should equal the row's own. It is also worth checking that a different AVG key still yields ROUND(AVG(...),10), and that the generated column list has its commas in the right places. A summary across materials with different units still blends unlike quantities, but that already applies to the summed quantity itself, and the price now at least agrees with it.

@@ -537,9 +537,9 @@
 
 
         /// <summary>
-        /// Quantities and amount are summed, but price uses AVG, the plain mean of row prices. Rows
-        /// priced 2 with quantity 1 and 4 with quantity 3 average to 3, whereas total amount over
-        /// total quantity would be 14 / 4 = 3.5.
+        /// Quantities and amount are summed, and the summary price is total amount over total base
+        /// quantity, so it always agrees with the sums beside it. Rows priced 2 with quantity 1 and
+        /// 4 with quantity 3 give 14 / 4 = 3.5, not the plain mean 3.
         /// </summary>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
@@ -552,6 +552,7 @@
             item = new SummaryField("FBaseQty", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
             list.Add(item);
 
+            // Registered as AVG, but GetSummaryColumsSQL weights this key by base quantity.
             item = new SummaryField("FPrice", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.AVG);
             list.Add(item);
 
@@ -618,9 +619,19 @@
 					sql.Append(",");
 					break;
 				case Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.AVG:
-					// The average is rounded to 10 decimal places; in this report that applies to
-					// FPrice.
-					sql.AppendFormat("ROUND(AVG({0}),10) AS {0}", summaryField.Key);
+					if (summaryField.Key == "FPrice")
+					{
+						// A plain mean would ignore how much was bought at each price, so the
+						// price is derived from the summed amount and base quantity. It is 0 when
+						// receipts and returns cancel out, and has two decimals like the row
+						// price.
+						sql.AppendFormat("case when isnull(sum(FBaseQty),0) = 0 then 0 else ROUND(isnull(sum(FAmount),0)/ isnull(sum(FBaseQty),0),2) end AS {0}", summaryField.Key);
+					}
+					else
+					{
+						// Any other average is the plain mean, rounded to 10 decimal places.
+						sql.AppendFormat("ROUND(AVG({0}),10) AS {0}", summaryField.Key);
+					}
 					sql.Append(",");
 					break;
 				}
